The add mark always looks and acts as if adding were possible. When a host is full, or has nothing to add just then, the mark still brightens under the pointer and a click still runs the action, so it invites something that cannot happen. Let a host say whether adding is possible at the moment. While it is not, the mark should sit fainter than at rest, ignore hover and do nothing on a click, and it should recover by itself once adding is possible again. The tooltip stays, and hosts that say nothing keep today's behaviour.

The mark has two looks today. It is drawn with the accent at `RestAlpha`, 0.4, and the enter handler repaints ring and sign at 1, with the exit handler going back to 0.4. The click handler passes the event straight to `onClick`. None of these steps asks whether the host can take another item, so an affordance that has run out of things to add looks and reacts exactly like one that has not.

The only lever a host has now is to pass null for `onClick`. That does not cover the need. The null check happens once, while the mark is being built, so it cannot follow a state that changes later. The enter and exit handlers are also set regardless of `onClick`, so a mark without an action still lights up to full strength. A host could put its own check inside the action it passes, but then the click is silently swallowed after the mark has just brightened, which is the misleading part.

What is needed is therefore a question the mark can ask repeatedly, not a value it is given once. The colours already work this way: `accent` and `backdrop` are `Func<Color>`, and the border and the sign colour are lambdas over `accent`. I add an optional `Func<bool>? canAdd` in the same spirit. A plain bool would be fixed at build time like the null action, and a separate method to switch the mark on and off would oblige each host to push every change and to hold on to the ring and the sign.

The place to ask matters more than the parameter itself. The obvious route is to test availability in the enter handler and skip the repaint when nothing can be added. That breaks when the state turns while the pointer rests on the host: a click that adds the last permitted item would leave the mark at full strength until the pointer leaves, because no new enter or exit event comes to correct it. So I put the question inside the colour lambdas, through a small `Shade` helper that returns the accent at the requested alpha when adding is possible and at `UnavailableAlpha` otherwise. The handlers keep recording only whether the pointer is over the host.

Take an accent of (200, 100, 40, 255). At rest the present lines give 0.4 of it, (80, 40, 16, 102), and on hover the full (200, 100, 40, 255), whatever the state of the host. With the new lines and a `canAdd` that answers true, both results are the same. With one that answers false, rest and hover both give 0.15 of the accent, (30, 15, 6, 38). If the answer flips to true while the pointer is still on the host, the next reading of the colour gives the full accent, because the last repaint asked for an alpha of 1.

I choose 0.15 so that the unavailable look is clearly weaker than the 0.4 of rest without vanishing. Hiding the mark altogether would be another option, but the place where things get added would then come and go, and the tooltip would have nothing visible to belong to. The tooltip is attached as before in either state, since it says what the mark is for, which remains true while it cannot be used.

The click needs its own check, since a faint mark that still acts would be worse than the present one. The handler asks `canAdd` when the release arrives and calls `onClick` only if the answer is yes. Asking at that moment, not relying on what was last painted, means a host that became full between the last paint and the click does not get an extra item. Colour and click share one `IsAvailable` helper, so null means "always" in exactly one place and the two cannot drift apart.

Compatibility is simple. The new parameter comes last and defaults to null, so the existing calls, such as the one for adding a device to a chain, compile as they are. For them `IsAvailable` answers true, `Shade` returns the accent times the same alpha as before, and the click goes through. The class comment says affordances differ only in what surrounds them, which no longer quite holds, so I extend it. The remarks on `Attach` also need to state the contrast: the host's size is read once, while availability is asked again and again.

One dependency lies in the toolkit. The faint look follows the state by itself only if the fill and text colours are evaluated when they are drawn. That is probably so, since the accent is handed over as a function for the same reason, but it should be checked on screen that the rounded ring does not hold on to an already rendered border. Because `canAdd` may be asked every frame, and for ring and sign separately, it has to be cheap and free of side effects, and the parameter's comment says so.

A test should pin down four things: without `canAdd`, rest, hover and click behave as now; with a false answer, the ring and sign colours are equal before and after an enter event and a release does not call the action; flipping the answer to true after an enter event, with no further event, gives the full accent; and flipping it to false before a release stops the action even though the mark was last painted as available.

@@ -17,13 +17,17 @@
 /// The ring states its own boundary against whatever the host puts behind it.
 ///
 /// <para>
-/// Every affordance builds this and differs only in what surrounds it.
+/// Every affordance builds this and differs only in what surrounds it and in
+/// when there is something to add.
 /// </para>
 /// </summary>
 internal static class AddCircle
 {
     internal const int Diameter = 22;
     private const float RestAlpha = 0.4f;
+    // Fainter than rest, so it does not read as merely waiting for the
+    // pointer - but still there, holding its place.
+    private const float UnavailableAlpha = 0.15f;
 
     /// <summary>
     /// Builds the mark into <paramref name="host"/>, **centred** on it, and
@@ -32,21 +36,30 @@
     /// not just the ring, so its corners still reach past it.
     /// </summary>
     /// <remarks>
-    /// Centred on the size the host has when this runs.
+    /// Centred on the size the host has when this runs. Availability is not
+    /// fixed that way: <paramref name="canAdd"/> is asked again whenever a
+    /// colour is read and at every click, so the mark follows the host's state
+    /// without being rebuilt.
     /// </remarks>
+    /// <param name="canAdd">
+    /// Whether adding is possible right now; null means always. While it
+    /// answers false the mark stays faint, does not brighten and runs nothing.
+    /// Asked often, so keep it cheap and free of side effects.
+    /// </param>
     internal static Element Attach(
         Element host,
         Func<Color> accent,
         Func<Color> backdrop,
         string? tooltip,
-        Action<ClickEventArgs>? onClick)
+        Action<ClickEventArgs>? onClick,
+        Func<bool>? canAdd = null)
     {
         var area = host.GetSize().AsXna;
         var cx = (area.X - Diameter) / 2;
         var cy = (area.Y - Diameter) / 2;
 
         var ring = new FilledRectangleElement(0, 0, Diameter, Diameter,
-            new TVFillRoundedColor(backdrop, Diameter, () => accent() * RestAlpha));
+            new TVFillRoundedColor(backdrop, Diameter, () => Shade(accent, canAdd, RestAlpha)));
         ring.ElementTrait<PositionTrait>().Set(new TVVector(cx, cy));
         host.AddChild(ring, "add-circle");
 
@@ -58,7 +71,7 @@
             Size = 9.24f,
             Border = 0
         });
-        sign.ElementTrait<ForegroundColorTrait>().Set(new TVColor(() => accent() * RestAlpha));
+        sign.ElementTrait<ForegroundColorTrait>().Set(new TVColor(() => Shade(accent, canAdd, RestAlpha)));
         sign.ElementTrait<SizeTrait>().Set(new TVVector(Diameter, Diameter));
         // Down by the font's own lift, so the mark sits where it is centred
         // rather than where the ink starts - only ever down, never up.
@@ -69,11 +82,18 @@
         // Over the whole host: the brightening reads the pointer over the *hit
         // area*, not only over the ring's pixels - so hovering straight at the
         // sign (or the host's corners) lights it too.
-        host.AddTrait<OnEnterTrait>().Set(new TVEvent<ClickEventArgs>(_ => Paint(ring, sign, accent, backdrop, 1f)));
-        host.AddTrait<OnExitTrait>().Set(new TVEvent<ClickEventArgs>(_ => Paint(ring, sign, accent, backdrop, RestAlpha)));
+        // These record only where the pointer is; whether adding is possible is
+        // asked when the colour is read, so a change under a resting pointer
+        // shows without waiting for it to leave.
+        host.AddTrait<OnEnterTrait>().Set(new TVEvent<ClickEventArgs>(_ => Paint(ring, sign, accent, backdrop, canAdd, 1f)));
+        host.AddTrait<OnExitTrait>().Set(new TVEvent<ClickEventArgs>(_ => Paint(ring, sign, accent, backdrop, canAdd, RestAlpha)));
 
         if (onClick != null)
-            host.ElementTrait<OnMouseRelease>().Set(new TVEvent<ClickEventArgs>(args => onClick(args)));
+            host.ElementTrait<OnMouseRelease>().Set(new TVEvent<ClickEventArgs>(args =>
+            {
+                if (IsAvailable(canAdd))
+                    onClick(args);
+            }));
         if (!string.IsNullOrEmpty(tooltip))
             TooltipElement.Attach(host, tooltip);
 
@@ -85,12 +105,27 @@
         TextElement sign,
         Func<Color> accent,
         Func<Color> backdrop,
+        Func<bool>? canAdd,
         float alpha)
     {
         ring.ElementTrait<BackgroundFillTrait>().Set(new TVFillRoundedColor(
             backdrop,
             Diameter,
-            () => accent() * alpha));
-        sign.ElementTrait<ForegroundColorTrait>().Set(new TVColor(() => accent() * alpha));
+            () => Shade(accent, canAdd, alpha)));
+        sign.ElementTrait<ForegroundColorTrait>().Set(new TVColor(() => Shade(accent, canAdd, alpha)));
+    }
+
+    /// <summary>
+    /// The accent at <paramref name="alpha"/> - or, while nothing can be
+    /// added, at the unavailable strength whatever was asked for.
+    /// </summary>
+    private static Color Shade(Func<Color> accent, Func<bool>? canAdd, float alpha)
+    {
+        return accent() * (IsAvailable(canAdd) ? alpha : UnavailableAlpha);
+    }
+
+    private static bool IsAvailable(Func<bool>? canAdd)
+    {
+        return canAdd == null || canAdd();
     }
 }
